In AttachedInternal, the two static methods also hold logic that belongs to a single template entry or a single module. CreateComponents copies the template's name, position and rotation field by field inside its filtering loop. ResyncTransforms buries the placement arithmetic three loops deep, along with the rule that only the first matching child is placed. This makes both the loops and the placement rule harder to read and change safely. Simplify this so that each method reads as a plain walk and each rule is stated once, where its data lives. Behaviour and the existing public members must stay exactly as they are.

CreateComponents does two jobs in one loop. It decides which template entries deserve a module, and then it spells out how such a module is filled: Parent from the part, InstanceOf from the entry, PositionParentAsmb and Asmb2ParentAsmb from the entry's Transform. Every value except the part comes from the entry, so the method mostly reaches into data through a local variable. ResyncTransforms has the same shape on a larger scale. It walks parts, then modules, then children, and in the innermost body it works almost entirely on the fields of internalComponent.

The cause is that neither Template nor the module has any behaviour of its own for these steps. The static methods make up for that by handling the fields from outside. The cost shows most in ResyncTransforms, where a continue and a break sit in the third loop, and a reader has to work out that the break leaves only the walk over children. If someone moved it or added another loop around it, the rule that only the first match is placed could change without anyone noticing.

I want the template entry to build its own module and the module to place its own child. Template already owns the name and the Transform, and as a nested class it can call the protected constructor, so that constructor need not be opened up. The filter for other component kinds and blank names stays in CreateComponents, because it decides whether a module exists at all, which is a question about the list of entries and not about building one module.

For the placement I considered a helper that only looks up the child and returns it, leaving the arithmetic in the loop. That would need a null result and a check at the call, and the position and rotation formulas would still read another object's fields. A single instance method that finds the child, sets both values and returns is shorter, and the return says plainly that the work ends at the first match. I pass the parent in instead of using the module's Parent, because the present loop uses the part it is visiting, and I do not want to rest on those two always being the same object.

Take a parent at (10, 0, 0) with no rotation and a stored offset of (1, 2, 0). The present code puts the child at (11, 2, 0). If the parent is instead turned by half a turn about z, the offset becomes (-1, -2, 0) and the child lands at (9, -2, 0), while its rotation is the stored rotation multiplied by the parent's. The new method evaluates the same expressions in the same operand order, so both cases give the same numbers. The order of the quaternion product matters, and I keep it as it stands.

Several edge cases have to survive. When two children share the matching template id, only the first is moved and the second keeps its placement. A part with no matching child is left alone and the walk goes on to the next module. Two modules on one part that name the same child both write to that first child, so the later one wins, now as before. An entry whose InstanceOf is two spaces still yields no module.

Nothing outside this class has to change. PartTree calls ResyncTransforms with itself, and Module calls CreateComponents with the part, the template and the instance; both signatures stay. LightModule and VehicleEditor fetch these modules by type, and the public fields they may read keep their names and values. The building step is a method on Template and not a field or property, so the XML shape of the entry is untouched.

A test should pin down the half-turn case with exact position and rotation, the pair of children with the same id, and the blank name. It should also check that a created module carries the entry's id, name, position and rotation, since that copying is what moves. Such a test probably needs a small part tree, which may take more setup than the checks themselves.

@@ -24,6 +24,18 @@
         {
             Transform.OnDataLoad(mod);
         }
+
+        // Builds the module that carries this entry's child name and placement for the given part.
+        internal AttachedInternal CreateModule(Part part)
+        {
+            return new AttachedInternal(Id)
+            {
+                Parent = part,
+                InstanceOf = InstanceOf,
+                PositionParentAsmb = Transform.PositionValue,
+                Asmb2ParentAsmb = Transform.RotationValue
+            };
+        }
     }
 
     public required string InstanceOf;
@@ -31,6 +43,21 @@
     public required doubleQuat Asmb2ParentAsmb;
 
     protected AttachedInternal(string templateId) : base(templateId) { }
+
+    // Places the first direct child of the parent whose template id is InstanceOf. Any further
+    // child with the same template id keeps its placement.
+    private void PlaceChildIn(Part parent)
+    {
+        foreach (var child in parent.TreeChildren)
+        {
+            if (child.Template.Id != InstanceOf) continue;
+            // The stored offset is rotated by the parent's orientation and then added to the
+            // parent's position, so the child moves with its parent.
+            child.PositionParentAsmb = parent.PositionParentAsmb + PositionParentAsmb.Transform(parent.Asmb2ParentAsmb);
+            child.Asmb2ParentAsmb = Asmb2ParentAsmb * parent.Asmb2ParentAsmb;
+            return;
+        }
+    }
 
     public static void CreateComponents(Part part, PartTemplate template, PartInstance instance)
     {
@@ -40,14 +67,7 @@
             // child.
             if (c is not Template data) continue;
             if (string.IsNullOrWhiteSpace(data.InstanceOf)) continue;
-            var m = new AttachedInternal(data.Id)
-            {
-                Parent = part,
-                InstanceOf = data.InstanceOf,
-                PositionParentAsmb = data.Transform.PositionValue,
-                Asmb2ParentAsmb = data.Transform.RotationValue
-            };
-            part.Modules.Add(m);
+            part.Modules.Add(data.CreateModule(part));
         }
     }
 
@@ -57,16 +77,7 @@
         {
             foreach (var internalComponent in part.Modules.Get<AttachedInternal>())
             {
-                foreach (var child in part.TreeChildren)
-                {
-                    if (child.Template.Id != internalComponent.InstanceOf) continue;
-                    // The stored offset is rotated by the parent's orientation and then added to
-                    // the parent's position, so the child moves with its parent.
-                    child.PositionParentAsmb = part.PositionParentAsmb + (internalComponent.PositionParentAsmb.Transform(part.Asmb2ParentAsmb));
-                    child.Asmb2ParentAsmb = internalComponent.Asmb2ParentAsmb * part.Asmb2ParentAsmb;
-                    // Only the first child whose template id matches is placed.
-                    break;
-                }
+                internalComponent.PlaceChildIn(part);
             }
         }
     }
